When an inherit-isolation node is created with several members missing, the ArgumentNullException names only the first one, so a caller fixes that member, tries again, and only then learns about the next. The exception should report every missing member at once, in declaration order. Its parameter name should remain the first missing member, and creating a complete node should behave as it does today.

MemberValidation tests the six members with a chain of conditional expressions that yields a single string. The chain stops at the first null, so every later null is lost before the exception is built. The message makes this worse, because "Db2InheritIsolation must not contain null members." is a fixed sentence that carries no names. Only ParamName says what is wrong, and it can hold just one name. The node has six required keywords, so an incomplete call can take up to six attempts to correct.

I want to collect all the missing names and put them in the message, while leaving the exception type and ParamName as they are. ParamName is what code can reasonably depend on, and the builder's translation into a missing-member error probably reads it, so it has to stay the first missing name. Joining all the names into ParamName would break any such reader. An AggregateException would change the type that callers catch. Keeping the existing sentence and appending a "Missing:" list after it is the smallest visible difference.

Take a call where isolation and lOCK are null and the other four arguments are set. Today the chain yields "Isolation", so ParamName is "Isolation" and nothing mentions LOCK. With the change, ParamName is still "Isolation", and the message passed to the exception reads "Db2InheritIsolation must not contain null members. Missing: Isolation, LOCK." If all six arguments are null, ParamName is "INHERIT" both before and after, but the message now lists INHERIT, Isolation, Level, WithWithout, LOCK and REQUEST in that order.

The parser constructs this node directly, so the successful path probably runs far more often than the failing one. For that reason I test all six arguments first and return true immediately, which means that a complete node never allocates the array of names. Only after that test fails do I build the array and filter it with Array.FindAll, which lives in the System namespace and needs no new import. At that point at least one argument is null, so the filtered array is never empty and taking its first element is safe. The names in the array follow the same order as the present chain, which is what keeps ParamName unchanged.

The summary above the method says that only the first missing member is named, and the comment inside it says that LOCK is not reported until Isolation is fixed. Both become false, so both have to be rewritten. A test should pin down three cases: one missing member, where the list holds just that name; two members that are not adjacent, such as Isolation and LOCK, checking both ParamName and the order in the message; and all six missing. It should check that the message contains the expected list instead of comparing the whole Message property, because ArgumentNullException adds its own parameter text to it. A call with no nulls should still return true.

@@ -40,27 +40,31 @@
 		}
 
 		/// <summary>
-		/// Checks run in declaration order, so only the first missing member is named.
+		/// Every missing member is named in the exception message, in declaration order. ParamName
+		/// holds the first one.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(Db2Keyword iNHERIT, SqlKeyword isolation, SqlKeyword level, SqlWithOrWithoutKeyword withWithout, Db2Keyword lOCK, Db2Keyword rEQUEST)
 		{
-			// For example, if both Isolation and LOCK are null, the chain stops at the Isolation
-			// test and the exception names "Isolation". LOCK is not reported until the caller
-			// fixes Isolation and calls again.
-			string missing =
-				iNHERIT == null ? "INHERIT" :
-				isolation == null ? "Isolation" :
-				level == null ? "Level" :
-				withWithout == null ? "WithWithout" :
-				lOCK == null ? "LOCK" :
-				rEQUEST == null ? "REQUEST" :
-				null;
-			if (missing != null)
-			{
-				throw new ArgumentNullException(missing, "Db2InheritIsolation must not contain null members.");
-			}
-			return true;
+			// A complete node returns here, before the array of names is allocated.
+			if (iNHERIT != null && isolation != null && level != null && withWithout != null && lOCK != null && rEQUEST != null)
+			{
+				return true;
+			}
+			// For example, if both Isolation and LOCK are null, ParamName is "Isolation" and the
+			// message lists "Isolation, LOCK".
+			string[] missing = Array.FindAll(
+				new[]
+				{
+					iNHERIT == null ? "INHERIT" : null,
+					isolation == null ? "Isolation" : null,
+					level == null ? "Level" : null,
+					withWithout == null ? "WithWithout" : null,
+					lOCK == null ? "LOCK" : null,
+					rEQUEST == null ? "REQUEST" : null
+				},
+				name => name != null);
+			throw new ArgumentNullException(missing[0], "Db2InheritIsolation must not contain null members. Missing: " + string.Join(", ", missing) + ".");
 		}
 
 		/// <summary>
